AnimatedButton keeps its icon measurements as scattered literals. The 16-pixel icon side and 6-pixel gap are repeated in the paint code, and the width padding hard-codes 44 without tying it to the icon size. The press test is also evaluated twice. The goal is one source for these values, with identical layout and rendering.

The icon layout in OnPaint spells out its measurements inline. `Theme.ScaleInt(16)` sets the icon side, and `Theme.ScaleInt(6)` appears twice: once in the block width and again where the label box starts. The one-pixel press drop is decided in two places. One is the `pressEase > 0.5f ? 1 : 0` term in the icon's y position, and the other is the separate `if (pressEase > 0.5f)` that offsets the label bounds. `GetPreferredWidth` pads with `_icon.HasValue ? 44 : 28`, where 44 is 28 plus the 16-pixel icon side, but nothing in the code says so. If someone changes the icon size in one place, the width and the drawing drift apart, or the icon drops on press while the label does not.

I will declare the unscaled icon side, the gap and the base padding as private constants next to `GetPreferredWidth`. The width padding becomes `BasePadding + IconSide` with an icon and `BasePadding` without. In OnPaint, I scale the side and the gap once into locals and compute a single `pressShift`. That value feeds both the icon's y position and `bounds.Offset(0, pressShift)`. I looked at pulling the three fill branches together as well, but that is a much larger restructuring and has nothing to do with these repeated literals.

The values stay exactly the same. `ScaleInt(28 + 16)` is `ScaleInt(44)`, so a 60-pixel label still gives 60 + ScaleInt(44) with an icon and 60 + ScaleInt(28) without, and the existing doc comment stays true. With bounds (1, 1, 98, 29) and a 60-pixel label, the block is still 16 + 6 + 60 = 82 wide. The icon still starts at x 9 and the label box at 31 with width 62, which matches the comment above the block. When pressEase is 0.3, `pressShift` is 0 and `Offset(0, 0)` leaves bounds unchanged, just as skipping the `if` did. When pressEase is 0.7, both icon and label move down by 1, as before. The `Theme.ScaleInt(2)` on the label width is unrelated to the gap and stays as it is.

The comment that tied the label's shift to the `if` moves up to the `pressShift` declaration and now says that icon and label both drop. The icon comment's "matching the label" sentence becomes redundant and goes away. A test should check that `GetPreferredWidth` returns the same values with and without an icon, and that icon and label positions for pressed and unpressed states are unchanged.

@@ -66,13 +66,20 @@
         }
     }
     
+    // Unscaled icon side, gap between icon and label, and padding around the label. An icon adds
+    // exactly its side to the preferred width.
+    private const int IconSide = 16;
+    private const int IconGap = 6;
+    private const int BasePadding = 28;
+    
     /// <summary>
     /// The label width plus fixed padding, which is larger with an icon: a 60-pixel label gives 60
     /// + ScaleInt(44) with an icon and 60 + ScaleInt(28) without.
     /// </summary>
     public int GetPreferredWidth()
     {
-        return Theme.MeasureText(Text, Font).Width + Theme.ScaleInt(_icon.HasValue ? 44 : 28);
+        return Theme.MeasureText(Text, Font).Width +
+            Theme.ScaleInt(_icon.HasValue ? BasePadding + IconSide : BasePadding);
     }
     
     public void NotifyDefault(bool value)
@@ -261,23 +268,24 @@
         // label and bounds (1, 1, 98, 29), the block is 82 wide, the icon starts at x 9, and the
         // label box starts at 31 with width 62.
         var bounds = Rectangle.Round(rectangle);
+        // Past the halfway point of the press animation, icon and label shift down one pixel.
+        var pressShift = pressEase > 0.5f ? 1 : 0;
         if (_icon.HasValue)
         {
-            var iconSide = Theme.ScaleInt(16);
+            var iconSide = Theme.ScaleInt(IconSide);
+            var iconGap = Theme.ScaleInt(IconGap);
             var labelWidth = Theme.MeasureTextWithGraphics(g, Text, Font).Width;
-            var blockWidth = iconSide + Theme.ScaleInt(6) + labelWidth;
+            var blockWidth = iconSide + iconGap + labelWidth;
             var blockX = bounds.X + (bounds.Width - blockWidth) / 2;
             // The icon is tinted with the text color and gets the fill color as its last argument.
-            // It drops one pixel while pressed, matching the label.
             g.DrawImage(IconRenderer.RenderColoredIcon(_icon.Value, iconSide, textColor, _style == ButtonVariant.Primary ? Theme.BrandGreen : Theme.SurfaceWhite),
-                blockX, bounds.Y + (bounds.Height - iconSide) / 2 + (pressEase > 0.5f ? 1 : 0),
+                blockX, bounds.Y + (bounds.Height - iconSide) / 2 + pressShift,
                 iconSide, iconSide
             );
-            bounds = new Rectangle(blockX + iconSide + Theme.ScaleInt(6), bounds.Y,
+            bounds = new Rectangle(blockX + iconSide + iconGap, bounds.Y,
                 labelWidth + Theme.ScaleInt(2), bounds.Height);
         }
-        // Past the halfway point of the press animation, the label shifts down one pixel.
-        if (pressEase > 0.5f) { bounds.Offset(0, 1); }
+        bounds.Offset(0, pressShift);
         Theme.DrawText(g, Text, Font, bounds, textColor,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix |
             TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
